The tests of one class share a single copy of the sample PBX, and the write-back test leaves its values in that copy. A later test in the same class that reads those settings can therefore get either the sample or the leftovers, depending on run order. The flag check is also weak: both flags are only ever written as true, so swapping them or failing to clear one goes unnoticed. Every model test should start from the untouched sample. The system settings should be checked with each flag set and cleared independently, and untouched values should be shown to survive a write.

The fixture StandInPbx fills its temp directory once, in its constructor, and ModelTests takes it through IClassFixture, so xUnit builds it once for the whole class. The summary above it says the copy is made for each test, which is not so. A test that calls WriteATS changes the files that every later test in the class reads.

Today that does little harm, because only one test in the class appears to write. But it sets LongRing and DisaStyle to true, PrgNumPlan to 5, MGDigit to "8" and Weakness[61] to -3.5, and nothing puts them back. I want to add more cases about the same table, and at that point the result of one test would start to depend on which ran before it. xUnit gives no order worth relying on within a class.

A concrete example: suppose the write-back test runs first and another test then reads allSys. Under the present lines that second test finds PrgNumPlan at 5 and MGDigit at "8", whatever the sample holds. Run the two the other way round and it finds the sample's own values. With the copy restored before each test, it finds the sample's values in both orders.

The second weakness is in the assertions. The round trip sets both flags to true and then checks them in one condition together with TarifOn. If the write or the read exchanged LongRing and DisaStyle, true and true would come back as true and true and the test would pass. With the pair true and false, the same fault brings back false and true, and a check on each flag fails at once.

Clearing is also never exercised. A write that could only turn a flag on, for instance by OR-ing it into a stored byte, would satisfy the present test completely. To catch that, a flag has to be stored as true first and then written as false, with a fresh read afterwards. So each case writes the opposite values first and the wanted values second, reading a new image in between.

For the isolation I considered giving every test its own fixture object, created in the ModelTests constructor and disposed at the end. That would work for this class, but it would set and clear the MXM500_PBX_DIR variable around each test and leave the fixture used in two different ways. Other test classes take StandInPbx as a class fixture and use its Root, so I prefer to keep that arrangement and let the fixture refresh its files on request.

The refreshing therefore goes into a public Restore method on StandInPbx, and the constructor calls it to make the first copy. That keeps one description of which files belong to the copy, the top-level text files of the sample COM1 directory. Root keeps its value for the life of the fixture, so a path computed from it stays good across a restore. Classes that never call Restore get the same files as before.

Restore deletes the COM1 directory and makes it again, instead of copying over the existing files. Overwriting would bring changed files back but would leave behind any file that a test had added. On the first call the directory does not exist yet, so the delete is guarded. Only COM1 under the temp root is deleted, and the sample in the checkout is only a source for the copy.

One thing still has to be checked on Windows: a link left open by an earlier test could hold a file in COM1 and make the delete fail. Probably it does not, since Dispose already deletes the whole root recursively and the write-back test ends without closing its second link. The new cases close the link after every write, which they need anyway so that the next read comes from what was stored.

In ModelTests the constructor takes the fixture and restores it. xUnit creates a new instance of the class for each test, and for each row of a theory, so this one call covers every case, including those added later. Putting the call into the individual tests would be shorter today, but it is easy to forget, and forgetting it brings back exactly the order dependence I want gone.

The steps of reading an image with its allSys table and of writing and closing now recur often enough to deserve two small helpers. They keep the sequence the write-back test already uses: ReadImage, then ReadATS on allSys, and on the other side WriteATS followed by Close on the link. The explanation of why the link is closed moves along with the call it explains.

The existing round trip keeps every check it has. I split the combined condition into three assertions, so that a failure points to the flag that is wrong instead of reporting only that the whole expression is false. I also check that MNDigit is still "810" after the write, since the test reads that value before writing and never looks at it again.

The flag theory uses three pairs: true and false, false and true, and false and false. The remaining pair, both true, is what the existing round trip covers, so it needs no row. Each row also checks the intermediate read, because otherwise a first write that did nothing could hide behind sample values that happen to equal the final ones. This takes the two flags to be independent settings, which their separate assignments suggest. I do not assign TarifOn; it only has to stay false, as the present test already expects.

Restore itself needs a test, because a restore that quietly did nothing would bring the shared state back. That test keeps one image of the sample, writes LongRing inverted and Weakness[61] as -3.5 through another, and confirms by a new read that the inverted flag was stored. If the sample has LongRing false, the middle read gives true and the read after Restore gives false again. It also puts a stray file into COM1 and expects it to be gone, then compares the whole Weakness array with the sample's. Since Restore copies from the checkout, a write that had leaked there would also show up as a value that does not return.

@@ -3,8 +3,9 @@
  * through StandInPbx.ReadImage or through Initialize for a new image, reads or creates its tables,
  * and checks the values. StandInPbx is shared per test class as an xUnit fixture: its constructor
  * copies the sample text files into a fresh temp directory and points MXM500_PBX_DIR at it, so
- * reads and writes in these tests reach that copy. The write-back test writes through one image,
- * closes its link, then reads a second image and compares the two.
+ * reads and writes in these tests reach that copy. ModelTests restores the copy before each test,
+ * so no test sees what another one wrote. The write-back tests write through one image, close its
+ * link, then read another image and check what came back.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     using WinConf500_CSharp;
 
     /// <summary>
-    /// A copy of the sample PBX of stubs/pbx for each test, so that writes stay out of the checkout.
+    /// A copy of the sample PBX of stubs/pbx for each test class, so that writes stay out of the
+    /// checkout. Restore makes the copy fresh again between the tests of one class.
     /// </summary>
     public class StandInPbx : IDisposable
     {
@@ -29,11 +31,7 @@
 
         public StandInPbx()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "COM1"));
-            // Only the top-level *.txt files of the sample COM1 directory are copied;
-            // subdirectories and other file types are left behind.
-            foreach (string file in Directory.GetFiles(Path.Combine(TestPaths.Root, "stubs", "pbx", "COM1"), "*.txt"))
-                File.Copy(file, Path.Combine(Root, "COM1", Path.GetFileName(file)));
+            Restore();
             // The variable is process-wide, so it points at this copy until Dispose clears it.
             Environment.SetEnvironmentVariable("MXM500_PBX_DIR", Root);
         }
@@ -51,6 +49,22 @@
             return image;
         }
 
+        /// <summary>
+        /// Puts COM1 back to the sample, dropping whatever has been written there since.
+        /// </summary>
+        public void Restore()
+        {
+            string com1 = Path.Combine(Root, "COM1");
+            // The directory goes as a whole, so that files added by a test disappear too.
+            if (Directory.Exists(com1))
+                Directory.Delete(com1, true);
+            Directory.CreateDirectory(com1);
+            // Only the top-level *.txt files of the sample COM1 directory are copied;
+            // subdirectories and other file types are left behind.
+            foreach (string file in Directory.GetFiles(Path.Combine(TestPaths.Root, "stubs", "pbx", "COM1"), "*.txt"))
+                File.Copy(file, Path.Combine(com1, Path.GetFileName(file)));
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MXM500_PBX_DIR", null);
@@ -62,11 +76,30 @@
     public class ModelTests : IClassFixture<StandInPbx>
     {
         readonly TATSList atsList = new TATSList();
-
-        public ModelTests()
-        {
+        readonly StandInPbx pbx;
+
+        public ModelTests(StandInPbx pbx)
+        {
+            this.pbx = pbx;
+            // The fixture is shared by the class, so each test starts by undoing earlier writes.
+            pbx.Restore();
             // nComm is set to 1 before any read, matching the COM1 directory the fixture copies.
             atsList.options.nComm = 1;
+        }
+
+        TATSData ReadAllSys()
+        {
+            TATSData image = StandInPbx.ReadImage(atsList);
+            image.allSys.ReadATS();
+            return image;
+        }
+
+        static void WriteAllSysAndClose(TATSData image)
+        {
+            image.allSys.WriteATS();
+            // The link is closed before another image is read, so the new read must see what
+            // WriteATS stored.
+            image.hiLevelIO.Close();
         }
 
         [Fact]
@@ -106,27 +139,73 @@
         [Fact]
         public void AllSysWrittenToThePbxComesBackInANewImage()
         {
-            TATSData image = StandInPbx.ReadImage(atsList);
-            image.allSys.ReadATS();
+            TATSData image = ReadAllSys();
             Assert.Equal("810", image.allSys.MNDigit);
             image.allSys.LongRing = true;
             image.allSys.DisaStyle = true;
             image.allSys.PrgNumPlan = 5;
             image.allSys.MGDigit = "8";
             image.allSys.Weakness[61] = -3.5;
-            image.allSys.WriteATS();
-            // The link is closed before a second image is read, so the new read must see what
-            // WriteATS stored.
-            image.hiLevelIO.Close();
-
-            TATSData read = StandInPbx.ReadImage(atsList);
-            read.allSys.ReadATS();
-            // TarifOn was never set, so it must still read back false after the round trip.
-            Assert.True(read.allSys.LongRing && read.allSys.DisaStyle && !read.allSys.TarifOn);
+            WriteAllSysAndClose(image);
+
+            TATSData read = ReadAllSys();
+            Assert.True(read.allSys.LongRing);
+            Assert.True(read.allSys.DisaStyle);
+            // TarifOn and MNDigit were never set, so they must read back as they were.
+            Assert.False(read.allSys.TarifOn);
+            Assert.Equal("810", read.allSys.MNDigit);
             Assert.Equal(5, read.allSys.PrgNumPlan);
             Assert.Equal("8", read.allSys.MGDigit);
             // The array changed at index 61 is compared element by element with the one written.
             Assert.Equal(image.allSys.Weakness, read.allSys.Weakness);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AllSysFlagsAreSetAndClearedIndependently(bool longRing, bool disaStyle)
+        {
+            // The opposite values go in first, so that the second write has to change both flags.
+            TATSData image = ReadAllSys();
+            image.allSys.LongRing = !longRing;
+            image.allSys.DisaStyle = !disaStyle;
+            WriteAllSysAndClose(image);
+
+            image = ReadAllSys();
+            Assert.Equal(!longRing, image.allSys.LongRing);
+            Assert.Equal(!disaStyle, image.allSys.DisaStyle);
+            image.allSys.LongRing = longRing;
+            image.allSys.DisaStyle = disaStyle;
+            WriteAllSysAndClose(image);
+
+            TATSData read = ReadAllSys();
+            Assert.Equal(longRing, read.allSys.LongRing);
+            Assert.Equal(disaStyle, read.allSys.DisaStyle);
+            Assert.False(read.allSys.TarifOn);
+        }
+
+        [Fact]
+        public void RestoreBringsTheSampleBackAfterAWrite()
+        {
+            TATSData sample = ReadAllSys();
+            sample.hiLevelIO.Close();
+
+            TATSData image = ReadAllSys();
+            image.allSys.LongRing = !sample.allSys.LongRing;
+            image.allSys.Weakness[61] = -3.5;
+            WriteAllSysAndClose(image);
+            TATSData written = ReadAllSys();
+            Assert.Equal(!sample.allSys.LongRing, written.allSys.LongRing);
+            written.hiLevelIO.Close();
+
+            string stray = Path.Combine(pbx.Root, "COM1", "stray.txt");
+            File.WriteAllText(stray, "stray");
+            pbx.Restore();
+            Assert.False(File.Exists(stray));
+            TATSData read = ReadAllSys();
+            Assert.Equal(sample.allSys.LongRing, read.allSys.LongRing);
+            Assert.Equal(sample.allSys.Weakness, read.allSys.Weakness);
+        }
     }
 }
